Converted entities always carry every column of their meta entity, including action, workflow and calculated columns that read nothing from the proxy item. Plain ones of these are stored as a serialized empty string, and calculated references as an empty ID list. When entities are saved or exported, these entries are noise and make the output larger for no benefit. Callers need a way to ask the converter to leave out columns that carry no data of their own. Empty templates built from a meta entity should do the same. The current behaviour must remain the default.

Today UnBoxRSItem walks every column in the proxy item's meta entity and always adds a matching RSField to FieldData. The branches decide only what goes into DataValue. A reference column that is not calculated gets the IDs read from the proxy. A calculated reference skips those lookups and keeps an empty Guid list. A non-reference column flagged IsAction, IsWorkFlow or IsCalculated is set to the empty string, which is then passed through _serializer.SerializeObject. Every other column is read with GetProperty by its cleaned caption. So some columns never contribute real data, yet every converted entity carries an entry for each of them.

ConvertRSMetaItem has the same shape. It adds one RSField per column, using ConvertMetaColumn, and does not look at what kind of column it is. That keeps a template's keys in line with those of an unboxed entity. Any option I add has to keep that alignment, or templates and unboxed entities would disagree about which keys exist.

The save and export path in DataManager builds a DataConverter and passes the results of UnBoxItems into XML serialization. Every virtual column therefore ends up in the saved output as an empty entry. The tests construct the converter with the two-argument constructor and call UnBoxRSItem directly. That constructor and its results must stay exactly as they are.

Before adding the option I need a precise definition of "carries no data", and it must follow the branches rather than the flags on their own. A reference column that is IsAction or IsWorkFlow but not IsCalculated still goes down the reference path and reads IDs from the proxy, so it is not empty. The condition that matches the code is this: for a reference column, IsCalculated; for any other column, IsAction or IsWorkFlow or IsCalculated. I will put this in a small public static IsVirtualField(RSMetaField) so the rule lives in one place. Callers that need to predict which keys are present can use it too. Its documentation will state the reference-action case explicitly, because that case is easy to get wrong.

I see two ways to expose the switch: a constructor argument, or a settable property. The callers construct the converter inline and then use it for one batch, so a constructor argument fits naturally. A property is also handy for a converter that is already built. I will do both, backed by a single private field, _excludeVirtualFields, which defaults to false. The existing two-argument constructor will chain to the new three-argument one with false. Its signature and the results it gives stay unchanged. Every line that builds a converter today keeps compiling and keeps getting full FieldData.

Another approach would be to keep the entries but set their values to null. That does not make the output smaller, and it changes what DataValue holds for the same key, which is more surprising than a missing key. A general column predicate passed in by the caller would be more flexible. But the need here is specifically about the columns the converter itself treats as empty, and a predicate would force every caller to rebuild that rule. A single boolean tied to the converter's own branches is the smaller, clearer option.

In UnBoxRSItem the check has to come after the GetMetaColumn lookup, because the RSMetaField is needed to classify the column. It must also come before GetReferenceInfo, GetProperty and the serializer call, so a skipped column costs nothing beyond the lookup. When the option is set and the column is virtual, the loop continues without adding anything. The lookup still goes through _emptyTypes, so a column missing there still throws KeyNotFoundException as it does now. I am not changing that. I will also extend the comment at the top of UnBoxRSItem. It currently says the proxy's meta entity decides which columns are visited. It should add that with the option set, virtual columns are visited but not stored.

In ConvertRSMetaItem the same check runs against column.Value, which is already the RSMetaField passed to ConvertMetaColumn. No lookup in _emptyTypes is needed there, which matches how the method works today. The summary's phrase "each column gets its default value" becomes false under the option, so it needs rewording.

The comment on the else-if branch says nothing is read from the proxy for these fields and that the empty string is what gets serialized. That remains true when the option is off. I will extend it to say that these are exactly the columns IsVirtualField reports for non-references, and that they are skipped when exclusion is on. The file header describes the class's behaviour, so it gets a sentence about the optional exclusion.

Here is an example. Take a meta entity with three columns: Name, a plain field; Total, a non-reference calculated field; and Owner, a single reference that is not calculated. With the present code, or with the option off, FieldData has three entries. Name holds the serialized property value, Total holds the serializer's output for "", and Owner holds a list with the referenced item's ID, or an empty list if the reference is null. With the option on, FieldData has two entries, Name and Owner, with the same values as before, and Total is absent. A template built from the same meta entity would likewise have three keys by default and two with the option on.

A second example covers the edge case. Consider a reference column Approver flagged IsWorkFlow but not IsCalculated. Today it reads IDs through GetProperty or GetReferenceInfo depending on ManyReference. IsVirtualField returns false for it, so it is kept whether or not the option is set. A calculated many-reference, by contrast, never calls GetReferenceInfo and always yields an empty list. That is virtual, and it is dropped under the option.

Nothing else changes. The order of columns that are kept follows metaEntity.Columns as before. Reference values are still stored unserialized. CreateDate is still the conversion time. UnBoxItems and UnBoxItemsToList go through UnBoxRSItem, so they pick up the option without being touched. GetMetaColumn and GetMetaItem keep their behaviour. No stored format changes for existing callers, because the default keeps every entry. Code that reads saved entities probably looks fields up by key. Anyone who turns the option on should check that such readers tolerate missing virtual keys, which I expect they do since those entries never held data.

A test should pin down four things. With the two-argument constructor, FieldData has one entry per meta column, exactly as now. With exclusion on, non-reference action, workflow and calculated columns and calculated references are absent, while a non-calculated workflow reference is present and holds its IDs. ConvertRSMetaItem produces the same key set as UnBoxRSItem under each setting. And IsVirtualField returns the expected value for each combination of flags.

@@ -3,7 +3,9 @@
  * ID. Field definitions come from the meta-entity dictionary given to the constructor, looked up
  * by entity type and column. Reference fields hold lists of referenced item IDs, while other
  * values become strings through the injected serializer. The collection methods apply UnBoxRSItem
- * to each input item in order.
+ * to each input item in order. Optionally, columns that carry no data of their own (action,
+ * workflow and calculated columns, except action or workflow references) are left out of the
+ * converted entities and templates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,37 @@
         /// </summary>
         private Dictionary<Guid, DataRepositoryShared.Syncronization.RSMetaEntity> _emptyTypes = new Dictionary<Guid, DataRepositoryShared.Syncronization.RSMetaEntity>();
 
+        /// <summary>
+        /// When true, columns for which IsVirtualField holds are left out of FieldData. Defaults
+        /// to false, so every column of the meta entity is kept.
+        /// </summary>
+        private bool _excludeVirtualFields;
+
         public DataConverter(Dictionary<Guid, RSMetaEntity> emptyTypes,ISerializeHelper serializer)
+            : this(emptyTypes, serializer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave out columns carrying no data of their own. Such
+        /// columns hold a serialized empty string or an empty ID list, so saved or exported
+        /// entities gain nothing from them.
+        /// </summary>
+        public DataConverter(Dictionary<Guid, RSMetaEntity> emptyTypes, ISerializeHelper serializer, bool excludeVirtualFields)
         {
             _emptyTypes = emptyTypes;
             _serializer = serializer;
+            _excludeVirtualFields = excludeVirtualFields;
+        }
+
+        /// <summary>
+        /// Whether columns for which IsVirtualField holds are left out of converted entities and
+        /// templates.
+        /// </summary>
+        public bool ExcludeVirtualFields
+        {
+            get { return _excludeVirtualFields; }
+            set { _excludeVirtualFields = value; }
         }
 
         /// <summary>
@@ -63,7 +92,8 @@
 
         /// <summary>
         /// Builds an empty template entity from a meta entity: Id and EntityTypeId both take the
-        /// meta ID, and each column gets its default value.
+        /// meta ID, and each column gets its default value. When ExcludeVirtualFields is set,
+        /// virtual columns are left out so the template has the same keys as unboxed entities.
         /// </summary>
         public RSEntity ConvertRSMetaItem(RSMetaEntity metaItem)
         {
@@ -79,6 +109,9 @@
 
             foreach (var column in metaItem.Columns)
             {
+                if (_excludeVirtualFields && IsVirtualField(column.Value))
+                    continue;
+
                 item.FieldData.Add(column.Key, ConvertMetaColumn(column.Value));
             }
             return item;
@@ -91,7 +124,8 @@
         public RSEntity UnBoxRSItem(IRSProxyItem proxyItem)
         {
             // The proxy's meta entity decides which columns are visited, but each definition is
-            // read from _emptyTypes, so every column must also exist there.
+            // read from _emptyTypes, so every column must also exist there. With
+            // ExcludeVirtualFields set, virtual columns are still looked up but not stored.
             RSMetaEntity metaEntity = proxyItem.MetaEntity;
 
             // CreateDate is the conversion time, not a date read from the proxy item.
@@ -110,6 +144,11 @@
             {
                 //Get the field data from the meta entity
                 RSMetaField metaField = GetMetaColumn(metaEntity.ID, columnData.Key);
+
+                // Columns that read nothing from the proxy get no entry at all when exclusion is
+                // on; nothing below is evaluated for them.
+                if (_excludeVirtualFields && IsVirtualField(metaField))
+                    continue;
 
                 /*Removing illegal characters from all fields, not only to workflowitems but to CALCULATED as well
                  * This should fix issue with Generic ReferenceDataProvider not finding under CALCULATED properties that have '-' in their captions
@@ -155,7 +194,8 @@
                 else if(metaField.IsAction || metaField.IsWorkFlow || metaField.IsCalculated)
                 {
                     // Nothing is read from the proxy for these fields; the empty string itself is
-                    // what gets serialized.
+                    // what gets serialized. These are the non-reference columns IsVirtualField
+                    // reports, so they only reach this point when exclusion is off.
                     data = "";
                 }
                 else
@@ -193,6 +233,20 @@
         }
 
         /// <summary>
+        /// Tells whether a column carries no data of its own when unboxed: a calculated reference
+        /// keeps an empty ID list, and a non-reference action, workflow or calculated column gets
+        /// the serialized empty string. A reference that is an action or workflow but not
+        /// calculated still reads its IDs from the proxy, so it is not virtual.
+        /// </summary>
+        public static bool IsVirtualField(RSMetaField metaField)
+        {
+            if (metaField.IsReference)
+                return metaField.IsCalculated;
+
+            return metaField.IsAction || metaField.IsWorkFlow || metaField.IsCalculated;
+        }
+
+        /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an unknown entity type.
         /// </summary>
         private RSMetaEntity GetMetaItem(Guid entityTypeID)
